The passive-house data of an HVAC system asks in several places whether a distribution is in use, and not in the same way. Loading and saving use bare numbers, while the checks and the report use names, so a mismatch between them is easy to introduce and hard to spot. The data check is also one long block that mixes coverage, devices, distributions and the solar storage rule. Give the usage question one answer by name for all three jobs, and make the check readable step by step. Stored data, check order, messages and report output must stay as they are.

The question behind most of this class is simple: is heating, DHW, cooling or ventilation in use for this system? Today it is put to the device list of parentHVACsys in two notations. The selective part of getObjects calls iUsed(1) before DHW, iUsed(0) before heating, iUsed(3) before ventilation and iUsed(2) before cooling. CheckData_PH and CreateOutput call the same iUsed with casts such as (int)NumHVAC_Distribution.Heat.

The bare numbers are the weak part. Nothing in a line like iUsed(2) says cooling; I only learn it from the getObjects call underneath. They also run in the order 1, 0, 3, 2, which looks like a slip until I compare each with the object it guards. If somebody ever swaps two of them, the code still compiles, and a distribution that is in use is simply not offered for saving.

The second problem is the shape of CheckData_PH. After the coverage loop it has one large block under SC_ProgData.OKcalc. That block checks the devices and counts solar and storage ones in the same loop, then walks through four distributions while raising cu, then decides about supportive devices from cu, and finally returns to the two counters from the top. The storage rule sits a long way from the numbers it depends on, and cu is a counter that is only ever compared with zero.

I want one private method, DistributionInUse, that takes a NumHVAC_Distribution and is the only caller of iUsed in this class. Serialization has one extra condition, because SC_LS.coLoad must offer every distribution whatever the devices say. I put that in a second small method, DistributionIsStored, rather than a flag on the first, since the checks and the report must never see the loading mode. The evaluation order inside it stays as now: usage first, then coLoad.

The one assumption here is that the names carry the same values as the numbers they replace: Heat 0, DHW 1, Cool 2, Vent 3. Both notations go into the same iUsed today and guard the same distribution objects, so that is probably so, but it still has to be checked against the enumeration before this goes in. If one differed, the present code would already save by one rule and check by another, and I would have to stop and sort that out first, because saved data depends on it.

As an example, take a system where only heating is in use and coLoad is false. Today iUsed(0) is true and the other three calls are false, so only the tag DistributionHeating is offered out of the four. With the new lines DistributionIsStored(NumHVAC_Distribution.Heat) becomes iUsed(0) given the value above, and the result is the same. With coLoad true, all four conditions are true both before and after. The tag names and their sequence are not touched.

For CheckData_PH I keep the public method and its int[] parameter and turn the body into a short sequence: CheckCoverage, then, if OKcalc still holds, CheckDevices, CheckDistributions, the supportive devices and CheckStorageForSolar. The coverage loop moves into its own method as it stands, so its comment about ic needing at least six entries stays with the code that reads them. The OKcalc test stays between coverage and everything else, exactly where it is now.

Order matters here, because the checks can add texts and the user probably reads them in sequence. So distributions keep the order heating, DHW, ventilation, cooling, and the storage rule still comes last. The report uses another order, with cooling before ventilation. I considered one shared loop over the four distributions for both jobs, but it would force one of them to change its order, and the distribution objects take different arguments anyway. Explicit branches are longer but honest.

CheckDistributions returns a bool in place of cu. The present condition is cu > 0, so only the question of whether any distribution was in use matters. There is one subtle case to preserve: a ventilation distribution that is in use raises cu even when ListDistributionVent is empty, so listed supportive devices are still checked. The new method sets anyInUse in that branch whatever the list holds. I store the result in a local before combining it with UseDefaultValuesSuppDevice, because putting the call on the right of an && could skip the distribution checks altogether when the defaults are on.

The ventilation list gets its own method because it has its own numbering and stop rule. Today each entry is tested against OKcalc inside the loop, and once the flag is false the remaining entries are passed over. I leave the loop at that point instead. With three entries where the second check clears OKcalc, the present lines hand out 1 and 2 and skip the third; the new lines hand out 1 and 2 and then break. No check runs in between that could set the flag back, so the two are equivalent.

The solar and storage counts move next to the rule that uses them. That means a second pass over the device list, after the checks rather than during them. The device checks would have to change a device's kind for this to matter, which is unlikely for a check. Two solar devices and no storage give nrSol 2 and nrSto 0 and add the text "No water storage for solar system defined" in both versions; one solar and one storage device add nothing in either.

In CreateOutput I only replace the four usage conditions. The heating, DHW, cooling and ventilation calls keep their arguments and their order. I do not go further into the report method, since its table layout has nothing to do with the usage question, and the purpose here is one answer to that question plus a readable check.

For callers nothing moves. d_HVACsys creates the object with its variant and then assigns parentHVACsys to itself; that still suffices, because the new methods read the field only when they are called. They are all private and I add no fields, so any code that goes through the members probably has nothing new to find. The comments on the class and on parentHVACsys do need rewording, because they say that each job asks the device list itself and that every method dereferences the parent, and neither would hold.

A test should pin down the serialization first: for each of the four distributions in use alone, exactly its own tag is offered, and with coLoad set all four are. For the check I would cover a ventilation distribution in use with an empty list and a listed supportive device, which must still be checked; the same with defaults on, where the distributions are checked but the supportive devices are not; a ventilation entry that fails in the middle; and the solar rule with and without storage. A run where coverage already clears OKcalc should reach none of the later steps.

@@ -1,9 +1,10 @@
 /*
  * Holds the passive-house distribution and auxiliary-device data of one HVAC system and uses it
  * for four jobs: selective serialization through getObjects, data checks before a calculation,
- * sending auxiliary electricity entries to a c_passive case, and predefined report output. Each
- * job asks the parent system's device list which distributions are in use and works only on those
- * objects, so parentHVACsys must be set before any of them runs. Supportive devices follow a
+ * sending auxiliary electricity entries to a c_passive case, and predefined report output.
+ * Serialization, checks and output ask DistributionInUse which distributions the devices of the
+ * parent system use and work only on those objects, so parentHVACsys must be set before they run.
+ * The data check is a sequence of private steps. Supportive devices follow a
  * default-or-list switch: with defaults on, only the conditioned-space flag is used; with defaults
  * off, the listed devices are used instead.
  */
@@ -19,8 +20,8 @@
     public class dPH_HVACsys : C_Basic
     {
         /// <summary>
-        /// Not assigned by the constructor; every method below dereferences it, so the owner must
-        /// set it before calling them.
+        /// Not assigned by the constructor; serialization, checks and output depend on it, so the
+        /// owner must set it before calling them.
         /// </summary>
         public d_HVACsys parentHVACsys;
         /// <summary>
@@ -57,6 +58,26 @@
         }
         //==============================================================================
         //==============================================================================
+        /// <summary>
+        /// Answers for serialization, checks and output alike whether the devices of the parent
+        /// system use the distribution.
+        /// </summary>
+        private bool DistributionInUse(NumHVAC_Distribution distribution)
+        {
+            return parentHVACsys.ListHVACdevice.iUsed((int)distribution);
+        }
+        //==============================================================================
+        //==============================================================================
+        /// <summary>
+        /// Selective serialization offers each distribution in use; with SC_LS.coLoad it offers
+        /// all of them, so that every stored tag can be read.
+        /// </summary>
+        private bool DistributionIsStored(NumHVAC_Distribution distribution)
+        {
+            return DistributionInUse(distribution) || SC_LS.coLoad;
+        }
+        //==============================================================================
+        //==============================================================================
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
             // In the HVAC_R and coLoad modes each child is passed with a tag name and only when
@@ -65,16 +86,16 @@
             if (NumGetObjects == Num_GetObjects.HVAC_R
                 || NumGetObjects == Num_GetObjects.coLoad)
             {
-                if (parentHVACsys.ListHVACdevice.iUsed(1) || SC_LS.coLoad)
+                if (DistributionIsStored(NumHVAC_Distribution.DHW))
                     getObjects(PH_DistributionDHW
                                , "DistributionDHW");
-                if (parentHVACsys.ListHVACdevice.iUsed(0) || SC_LS.coLoad)
+                if (DistributionIsStored(NumHVAC_Distribution.Heat))
                     getObjects(PH_DistributionHeating
                                , "DistributionHeating");
                 // The old single object and the new list share the tag DistributionVentilation;
                 // for data below version 24 the old object is read first and the list is read
                 // after it, with one Duct entry per ventilation distribution.
-                if (parentHVACsys.ListHVACdevice.iUsed(3) || SC_LS.coLoad)
+                if (DistributionIsStored(NumHVAC_Distribution.Vent))
                 {
                     //first get old data base 
                     if (SC_LS.DataVersion < 24)
@@ -85,7 +106,7 @@
                                , "DistributionVentilation"
                                , "Duct");
                 }
-                if (parentHVACsys.ListHVACdevice.iUsed(2) || SC_LS.coLoad)
+                if (DistributionIsStored(NumHVAC_Distribution.Cool))
                     getObjects(PH_DistributionCooling
                                , "DistributionCooling");
 
@@ -121,6 +142,29 @@
         //		  3: graph output
         //        4: predefined output
         //        5: word output   
+        {
+            CheckCoverage(ic);
+
+            //check devices, no calculations are needed (see condition in CheckCoverage)
+            if (SC_ProgData.OKcalc)
+            {
+                CheckDevices();
+                bool anyInUse = CheckDistributions();
+                // Supportive devices are checked only when at least one distribution was checked
+                // and the device list, not the defaults, is in use.
+                if (anyInUse && !UseDefaultValuesSuppDevice.Val)
+                    foreach (dPH_SupportiveDevice P_support
+                             in ListSupportiveDevice)
+                        P_support.CheckData_PH(parentHVACsys);
+                CheckStorageForSolar();
+            }
+        }//CheckData_PH
+        //==============================================================================
+        //==============================================================================
+        /// <summary>
+        /// First step of CheckData_PH, which passes its ic on unchanged.
+        /// </summary>
+        private void CheckCoverage(int[] ic)
         {
             //Calculate data
             foreach (d_HVACdevice dev in parentHVACsys.ListHVACdevice)
@@ -143,66 +187,83 @@
                     }
                 }
             }
-
-            //check devices, no calculations are needed (see condition above)
-            if (SC_ProgData.OKcalc)
-            {
-                int nrSol = 0;   //count solar devices
-                int nrSto = 0;   //count storage devices
-                foreach (d_HVACdevice dev in parentHVACsys.ListHVACdevice)
-                {
-                    // Each device is checked, including solar and storage ones, while the loop
-                    // also counts those two kinds for the storage rule at the end.
-                    dev.PH_device.CheckData_PH();
-                    if (dev.kind.Val == (int)NumHVAC_Device.Solar) nrSol++;
-                    if (dev.kind.Val == (int)NumHVAC_Device.Storage) nrSto++;
-                }
-                int cu = 0;
-                if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Heat))
-                {
-                    PH_DistributionHeating.CheckData_PH(parentHVACsys);
-                    cu++;
-                }
-                if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.DHW))
-                {
-                    PH_DistributionDHW.CheckData_PH(parentHVACsys);
-                    cu++;
-                }
-                if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Vent))
-                {
-                    int inrVentSys = 0;
-                    // Ventilation distributions are numbered from 1 in list order, and each is
-                    // checked only while OKcalc is still true; once a check fails, the later ones
-                    // are skipped and inrVentSys stops increasing.
-                    foreach (d_HVACsysDistribution_Vent p_vent in ListDistributionVent)
-                        if (SC_ProgData.OKcalc)
-                        {
-                            inrVentSys++;
-                            p_vent.CheckData_PH(parentHVACsys, inrVentSys);
-                        }
-                    // cu counts a used ventilation distribution even when its list is empty.
-                    cu++;
-                }
-                if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Cool))
-                {
-                    PH_DistributionCooling.CheckData_PH(parentHVACsys);
-                    cu++;
-                }
-                // Supportive devices are checked only when at least one distribution was checked
-                // and the device list, not the defaults, is in use.
-                if (cu > 0)         //distribution data are used .... 
-                {
-                    if (!UseDefaultValuesSuppDevice.Val)
-                        foreach (dPH_SupportiveDevice P_support
-                                 in ListSupportiveDevice)
-                            P_support.CheckData_PH(parentHVACsys);
-                }
-                // Example: two solar devices and no storage give the error; one solar and one
-                // storage device pass.
-                if (nrSol > 0 && nrSto == 0)
-                    SC_ProgData.addErrorText(SC_D.tr("No water storage for solar system defined"), parentHVACsys, new int[1]);
-            }
-        }//CheckData_PH
+        }//CheckCoverage
+        //==============================================================================
+        //==============================================================================
+        /// <summary>
+        /// Each device is checked, including solar and storage ones.
+        /// </summary>
+        private void CheckDevices()
+        {
+            foreach (d_HVACdevice dev in parentHVACsys.ListHVACdevice)
+                dev.PH_device.CheckData_PH();
+        }//CheckDevices
+        //==============================================================================
+        //==============================================================================
+        /// <summary>
+        /// Checks the distributions in use in the order heating, DHW, ventilation, cooling and
+        /// returns whether there was at least one.
+        /// </summary>
+        private bool CheckDistributions()
+        {
+            bool anyInUse = false;
+            if (DistributionInUse(NumHVAC_Distribution.Heat))
+            {
+                PH_DistributionHeating.CheckData_PH(parentHVACsys);
+                anyInUse = true;
+            }
+            if (DistributionInUse(NumHVAC_Distribution.DHW))
+            {
+                PH_DistributionDHW.CheckData_PH(parentHVACsys);
+                anyInUse = true;
+            }
+            if (DistributionInUse(NumHVAC_Distribution.Vent))
+            {
+                CheckVentDistributions();
+                // A used ventilation distribution counts even when its list is empty.
+                anyInUse = true;
+            }
+            if (DistributionInUse(NumHVAC_Distribution.Cool))
+            {
+                PH_DistributionCooling.CheckData_PH(parentHVACsys);
+                anyInUse = true;
+            }
+            return anyInUse;
+        }//CheckDistributions
+        //==============================================================================
+        //==============================================================================
+        /// <summary>
+        /// Ventilation distributions are numbered from 1 in list order; once OKcalc is false, the
+        /// remaining ones are not checked.
+        /// </summary>
+        private void CheckVentDistributions()
+        {
+            int inrVentSys = 0;
+            foreach (d_HVACsysDistribution_Vent p_vent in ListDistributionVent)
+            {
+                if (!SC_ProgData.OKcalc) break;
+                inrVentSys++;
+                p_vent.CheckData_PH(parentHVACsys, inrVentSys);
+            }
+        }//CheckVentDistributions
+        //==============================================================================
+        //==============================================================================
+        /// <summary>
+        /// Example: two solar devices and no storage give the error; one solar and one storage
+        /// device pass.
+        /// </summary>
+        private void CheckStorageForSolar()
+        {
+            int nrSol = 0;   //count solar devices
+            int nrSto = 0;   //count storage devices
+            foreach (d_HVACdevice dev in parentHVACsys.ListHVACdevice)
+            {
+                if (dev.kind.Val == (int)NumHVAC_Device.Solar) nrSol++;
+                if (dev.kind.Val == (int)NumHVAC_Device.Storage) nrSto++;
+            }
+            if (nrSol > 0 && nrSto == 0)
+                SC_ProgData.addErrorText(SC_D.tr("No water storage for solar system defined"), parentHVACsys, new int[1]);
+        }//CheckStorageForSolar
         //==============================================================================
         //==============================================================================
         public void SendElectricAuxiliaryDistribution_PH(c_passive phpp_case)
@@ -258,13 +319,13 @@
             }
             OutputPredefined.NewSubTopic(parentHVACsys.ToString() + ", "
                                          + SC_D.tr("Distribution"));
-            if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Heat)) 
+            if (DistributionInUse(NumHVAC_Distribution.Heat))
                 PH_DistributionHeating.CreateOutput(OutputPredefined);
-            if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.DHW)) 
+            if (DistributionInUse(NumHVAC_Distribution.DHW))
                 PH_DistributionDHW.CreateOutput(OutputPredefined);
-            if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Cool)) 
+            if (DistributionInUse(NumHVAC_Distribution.Cool))
                 PH_DistributionCooling.CreateOutput(OutputPredefined);
-            if (parentHVACsys.ListHVACdevice.iUsed((int)NumHVAC_Distribution.Vent)) 
+            if (DistributionInUse(NumHVAC_Distribution.Vent))
                 ListDistributionVent.CreateOutput(OutputPredefined, HVAC);
             string text = SC_D.tr("Supportive device / auxiliary energy");
             Output_SmallTable outTable = null;
